Each printer model can be recognised by only one USB id today: its PID setting is read as a single number, always under the one configured vendor id. A model that enumerates with a different PID in another interface mode, or under another vendor id, cannot be mapped without giving up the id already set. Let a PID setting name several ids, separated by commas or semicolons, each either a bare PID or a full VID:PID pair. Blank items should be ignored. Settings that hold a single PID must keep resolving exactly as they do now, including which model wins a shared id.

The map is built from three settings, PvEdgePid, PvEdgePlusPid and PvM950Pid, and each is handed to AddIfValid once with a fixed model name. AddIfValid passes the whole setting to NormalizeHex16 as though it were one number, makes one key from it and adds at most one entry. So the limit of one USB id per model comes from that method and not from the dictionary, which would happily hold many keys pointing to the same model name. The vendor half has a similar limit, because every key takes the single vid computed from TactVendorId.

The natural place to lift both limits is where a setting becomes a key. I keep AddIfValid as the one entry point, so the three calls and their order stay untouched, and let it loop over the ids found in the setting. Additional settings, such as a second PID per model, would need changes to the configuration class and would only move the limit from one to two. Passing extra vendor ids into BuildPvUsbPrintersMap would change a signature that PvModelResolver and PvPortEnumerator both call with just cfg. Reading more out of the existing strings leaves both callers as they are, and they gain the extra ids through the map they already build.

For the format I take comma and semicolon as separators, since neither can belong to a hex or decimal id. For an id under another vendor I use the VID:PID spelling, because the keys already look like that and anyone who knows them will recognise it. A small helper splits one id at its first colon. With no colon, the whole text is the PID and the vendor is the default one. If there is a colon but nothing before it, the default vendor applies as well, which seems kinder than building a key from an empty vendor id.

Take a vendor id of 04B8 and a PvEdgePid of "0E15; 04B9:0E2A". At present the entire string goes to the normaliser as one value. It is not a number, so it probably comes back as "0000", the same answer that empty text gets, and EDGE ends up with a single useless key, 04B8:0000. With the loop, the first item gives 04B8:0E15 and the second gives 04B9:0E2A, both pointing to EDGE. The space after the semicolon does no harm, because the normaliser trims its input.

Now take the plain setting "0x0e15". It has no separator and no colon, so the loop runs once, the helper returns the text whole with the default vendor, and MakeKey normalises both halves. The present code normalises the PID before calling MakeKey, which then does it again. I drop the first pass, since MakeKey does that work itself and a normalised value should pass through unchanged. The key is 04B8:0E15 before and after.

Precedence needs care, because more ids mean more chances of overlap. The ContainsKey check stays inside the loop, so an id named by both EDGE and PLUS still goes to EDGE, and repeating an id within one setting is harmless. The comment there speaks of models sharing a PID. That is no longer accurate once the same PID can appear under two vendors without clashing, so it should speak of a shared id.

Blank items are skipped: a trailing comma adds nothing, and neither does a vendor id with nothing after the colon. One consequence is that a setting made up only of separators yields no entry, where today it yields one built from unreadable text. An item that has text but cannot be read as a number is still treated like an unreadable single setting, and I leave that alone, since tightening it is a separate decision.

Tests should pin down that a single PID gives the same key as before, that a mixed list gives one key per id under the right vendor, and that stray separators and blank halves behave as described. One more should put the same id in the EDGE and PLUS settings and expect EDGE. The comments on the builder should also spell out the accepted forms, since whoever fills in these settings has to know them.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Builds the VID:PID → Printer Model map from config (PV-only).
         /// VID is ConfigurationTelleNo.TactVendorId. PIDs come from ConfigurationTelleNo.
+        /// A PID setting may name several ids, separated by ',' or ';'. An id written as
+        /// "VID:PID" brings its own vendor id; a bare PID is taken under TactVendorId.
         /// </summary>
         public static Dictionary<string, string> BuildPvUsbPrintersMap(ConfigurationTelleNo cfg)
         {
@@ -21,6 +23,7 @@
             var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // Keys look like "VID:PID" with both sides normalized to 4-hex uppercase.
+            // A setting that names several ids gives its model one key for each of them.
             AddIfValid(map, vid, cfg.PvEdgePid, "EDGE");
             AddIfValid(map, vid, cfg.PvEdgePlusPid, "PLUS");
             AddIfValid(map, vid, cfg.PvM950Pid, "M950");
@@ -46,16 +49,25 @@
         // ---------------------------
         // Internals
         // ---------------------------
-        private static void AddIfValid(Dictionary<string, string> map, string vid, string pidStr, string model)
+        // Separators between the ids of one PID setting. Neither can be part of a hex or decimal id.
+        private static readonly char[] IdSeparators = { ',', ';' };
+
+        // Adds one entry for each id that the PID setting names.
+        private static void AddIfValid(Dictionary<string, string> map, string vid, string pidSetting, string model)
         {
-            if (string.IsNullOrWhiteSpace(pidStr) || string.IsNullOrEmpty(model)) return;
+            if (string.IsNullOrWhiteSpace(pidSetting) || string.IsNullOrEmpty(model)) return;
 
-            var pid = NormalizeHex16(pidStr);
-            var key = MakeKey(vid, pid);
+            foreach (var id in pidSetting.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string idVid, idPid;
+                if (!TrySplitUsbId(id, vid, out idVid, out idPid)) continue;
 
-            // When two models share a PID, the first one added wins: EDGE, then PLUS, then M950.
-            if (!map.ContainsKey(key))
-                map.Add(key, model);
+                var key = MakeKey(idVid, idPid);
+
+                // When two models share an id, the first one added wins: EDGE, then PLUS, then M950.
+                if (!map.ContainsKey(key))
+                    map.Add(key, model);
+            }
         }
 
         private static string MakeKey(string vid, string pid)
@@ -64,6 +76,20 @@
             vid = NormalizeHex16(vid);
             pid = NormalizeHex16(pid);
             return vid + ":" + pid;
+        }
+
+        /// <summary>
+        /// Splits one id of a PID setting, "PID" or "VID:PID", into its halves. A missing vendor
+        /// id is replaced by defaultVid. Returns false when the id has no PID.
+        /// </summary>
+        private static bool TrySplitUsbId(string id, string defaultVid, out string vid, out string pid)
+        {
+            var colon = id.IndexOf(':');
+            vid = colon < 0 ? defaultVid : id.Substring(0, colon);
+            pid = id.Substring(colon + 1);
+
+            if (string.IsNullOrWhiteSpace(vid)) vid = defaultVid;
+            return !string.IsNullOrWhiteSpace(pid);
         }
 
         private static string NormalizeHex16(string hex)
